The report and view reads on the context cannot be stopped once they have started. The turnover report, the due-date balance and the three customer/supplier views also block the calling thread until the last row is in. The ledger and trial balance reports can be awaited but take no cancellation. For a wide period on a large dossier, that leaves users waiting for a report they no longer want. Every one of these reads should be available in a form that can be both awaited and cancelled. Existing calls must keep compiling and return what they return today. Closing a book year stays as it is.

The context offers two kinds of read at the moment. pc_Omzet and pc_Vervaldagenbalans, like the view reader vw_Rekening_Klanten_Leveranciers, end in ToList, so the calling thread is held until every row is buffered. pc_Grootboek and pc_Proef_en_SaldiBalans end in ToListAsync with no argument, so they free the thread but give the caller no way to stop them. All of these are reads whose cost grows with the dossier, and none of them accepts a cancellation token.

The cause is simply that the token never enters the signatures. Entity Framework 6 already supports it: Database.SqlQuery returns a DbRawSqlQuery, and its ToListAsync has an overload that takes a CancellationToken and hands it down to the command and the reader. The missing piece is a path from the caller to that overload. The context constructor takes a timeout that defaults to 0, which probably means no command timeout at all. If so, a report over a long period has no natural end other than finishing, and that makes cancellation worth more here.

For the reads that are synchronous today I want separate methods with an Async suffix. The return type has to change from a List to a Task of a List, and callers rely on the present shape: the three view readers and pc_Vervaldagenbalans are all known to the rest of the program as methods returning a plain List. Turning those into tasks would break each of them. A suffix also makes a call site honest about what it gets back, which an overload differing only by a token would not.

For pc_Grootboek and pc_Proef_en_SaldiBalans the case is different. Both are already asynchronous under their bare names, so adding a suffix would leave two asynchronous names for one report. There I prefer an overload of the same name with the token as a last, required parameter. The present signatures stay exactly as they are and pass CancellationToken.None on to the longer form.

I consider adding an optional token to the two existing signatures instead, and reject it. These methods are virtual, so any override written against the present parameter list would stop matching. Assemblies compiled against the old signature would also fail to bind until they are rebuilt. A separate overload avoids both problems and costs only a short forwarding body.

There is one wrinkle around those names. DossierContext derives from this class and has its own pc_Grootboek and pc_Proef_en_SaldiBalans with the same parameter lists, returning a plain List. The new overloads have one parameter more, so they neither clash with nor get hidden by those methods. A call with a token on a DossierContext finds no applicable method in the derived class and resolves to the one here. A call without a token keeps going where it goes today.

pc_Omzet needs a little more care, because it takes ten arguments and the command text is positional. The comment above the call warns that the order in the text must match the order the procedure declares. A second copy of that construction would be a second place to get it wrong. I therefore move the construction into a private method that returns the DbRawSqlQuery itself. The synchronous method calls ToList on it and the asynchronous one calls ToListAsync with the token. Both send the same text with the same parameters, by construction.

This works because a DbRawSqlQuery is deferred: building it sends nothing, and the command goes out when the query is enumerated. The comment beside the return currently says that ToList runs the call at once and buffers all rows. That stops being true for the method that only builds the query, so the sentence has to change with the code. For the caller of pc_Omzet there is no difference, since ToList follows immediately in the public method.

I do not give the other reads the same treatment. The view reads have no parameters and a single short SELECT, and pc_Vervaldagenbalans has one byte parameter. A helper for each would be longer than the statement it shares, so their asynchronous forms spell out the query directly. In the new suffixed methods the token is optional, because there is no older asynchronous signature for it to be confused with.

Take pc_Vervaldagenbalans(2) as an example. Under the present lines it creates a DagboekRol parameter with value 2, runs "pc_Vervaldagenbalans @DagboekRol" and returns the list after blocking for the whole read. That method keeps the same statement, so the result is the same. Awaiting pc_VervaldagenbalansAsync(2, token) creates the same parameter and text and yields the same rows, but leaves the thread free meanwhile. If the token is cancelled while the procedure runs, the task ends without a list.

As a second example, take pc_Grootboek with vanMaand at 1 January 2024, totMaand at 31 December 2024 and the remaining four arguments null. Today the task can only complete with all rows or fail on a database error. Afterwards the same six-argument call reaches ToListAsync with CancellationToken.None, which can never be cancelled, so it behaves as before. With a seventh argument whose token is already cancelled, Entity Framework should check the token before it opens the reader, and the awaited task ends as cancelled.

The way a cancellation surfaces is worth documenting, because it is not uniform. A token seen by Entity Framework gives an OperationCanceledException. One that interrupts a command already running on the server may instead come back from SqlClient as a SqlException, depending on its version. I do not want to translate one into the other here, since that could hide a genuine database error. The safe check for a caller is to look at its own token, and I say so in the comment on the turnover variant. A context also supports only one operation at a time, so a caller awaiting one of these reads must not start another on the same instance.

Closing a book year through pc_AfsluitenBoekjaar stays out of this. It is already awaitable, but it changes data instead of reading it, and whether a user may break it off halfway is a separate decision. Stopping a read loses nothing but the rows that have not arrived, so the reads can gain this option without such a question.

A test against a small database should compare pc_Omzet and its asynchronous form for the same ten arguments, with distinct values in neighbouring positions such as vanRekeningNummer and totRekeningNummer so that a swapped argument shows up. Each view read should give the same rows in both forms. For the two ledger reports, the call without a token should match the call with CancellationToken.None, and every awaitable read should end without a result when its token is cancelled beforehand. Compiling the existing callers untouched is the remaining check.

@@ -4,14 +4,18 @@
  * or ExecuteSqlCommandAsync. The view readers select every column and load all rows into a list in
  * one go. The procedure wrappers turn each argument into a named SqlParameter and substitute
  * DBNull.Value for null, so the procedure receives SQL NULL. Rows from SqlQuery are matched to
- * result-type properties by column name and are not tracked by the context.
+ * result-type properties by column name and are not tracked by the context. Every read also has an
+ * awaitable form that takes a CancellationToken, so a long-running report can be abandoned before
+ * all of its rows have arrived.
  */
 using Dordarel.NET.Dossier.ReportViewModels;
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Dordarel.NET.DataLayer.Dossier
@@ -128,7 +132,61 @@
             return this.Database.SqlQuery<vw_Rekening_Klanten_Leveranciers>("SELECT * FROM vw_Rekening_Klanten_Leveranciers").ToList();
         }
 
+        /// <summary>
+        /// Awaitable form of vw_GrootboekRekening_Klanten_Leveranciers. It reads the same rows
+        /// without blocking the calling thread and stops when the token is cancelled.
+        /// </summary>
+        public virtual async Task<List<vw_GrootboekRekening_Klanten_Leveranciers>> vw_GrootboekRekening_Klanten_LeveranciersAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await this.Database.SqlQuery<vw_GrootboekRekening_Klanten_Leveranciers>("SELECT * FROM vw_GrootboekRekening_Klanten_Leveranciers").ToListAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Awaitable form of vw_GrootboekRekeningDetail_Klanten_Leveranciers. The detail-level view
+        /// is still read in full unless the token is cancelled first.
+        /// </summary>
+        public virtual async Task<List<vw_GrootboekRekeningDetail_Klanten_Leveranciers>> vw_GrootboekRekeningDetail_Klanten_LeveranciersAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await this.Database.SqlQuery<vw_GrootboekRekeningDetail_Klanten_Leveranciers>("SELECT * FROM vw_GrootboekRekeningDetail_Klanten_Leveranciers").ToListAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Awaitable form of vw_Rekening_Klanten_Leveranciers, again with no filtering and with a
+        /// token that can end the read early.
+        /// </summary>
+        public virtual async Task<List<vw_Rekening_Klanten_Leveranciers>> vw_Rekening_Klanten_LeveranciersAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await this.Database.SqlQuery<vw_Rekening_Klanten_Leveranciers>("SELECT * FROM vw_Rekening_Klanten_Leveranciers").ToListAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Calls pc_Omzet and buffers all rows synchronously. Arguments that are null are sent as
+        /// SQL NULL.
+        /// </summary>
         public virtual List<pc_Omzet_Result> pc_Omzet(byte dagboekRol, DateTime? vanMaand, DateTime? totMaand, string vanRekeningNummer, string totRekeningNummer, string vanRekeningNummer2, string totRekeningNummer2, string landIsoCode2, string firmaGroep1, string firmaGroep2)
+        {
+            return pc_OmzetQuery(dagboekRol, vanMaand, totMaand, vanRekeningNummer, totRekeningNummer, vanRekeningNummer2, totRekeningNummer2, landIsoCode2, firmaGroep1, firmaGroep2).ToList();
+        }
+
+        /// <summary>
+        /// Awaitable form of pc_Omzet that sends the same command and returns the same rows.
+        /// </summary>
+        /// <remarks>
+        /// A cancelled read normally ends in an OperationCanceledException. When the command is
+        /// already running on the server, SqlClient may report a SqlException instead, so callers
+        /// should check their own token. The context must not be used for anything else until the
+        /// returned task has ended.
+        /// </remarks>
+        public virtual async Task<List<pc_Omzet_Result>> pc_OmzetAsync(byte dagboekRol, DateTime? vanMaand, DateTime? totMaand, string vanRekeningNummer, string totRekeningNummer, string vanRekeningNummer2, string totRekeningNummer2, string landIsoCode2, string firmaGroep1, string firmaGroep2, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await pc_OmzetQuery(dagboekRol, vanMaand, totMaand, vanRekeningNummer, totRekeningNummer, vanRekeningNummer2, totRekeningNummer2, landIsoCode2, firmaGroep1, firmaGroep2).ToListAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Builds the pc_Omzet call for both public forms, so that the positional argument list
+        /// exists only once.
+        /// </summary>
+        private DbRawSqlQuery<pc_Omzet_Result> pc_OmzetQuery(byte dagboekRol, DateTime? vanMaand, DateTime? totMaand, string vanRekeningNummer, string totRekeningNummer, string vanRekeningNummer2, string totRekeningNummer2, string landIsoCode2, string firmaGroep1, string firmaGroep2)
         {
             // A byte maps to a tinyint parameter. It cannot be null, so it needs no DBNull branch.
             var DagboekRolParameter = new SqlParameter("DagboekRol", dagboekRol);
@@ -166,8 +224,9 @@
 
             // The arguments follow the procedure name by position, so their order in this text
             // must match the order the procedure declares. The SqlParameter names only bind the
-            // placeholders. ToList runs the call at once and buffers all rows.
-            return this.Database.SqlQuery<pc_Omzet_Result>("pc_Omzet @DagboekRol , @VanMaand , @TotMaand , @VanRekeningNummer , @TotRekeningNummer , @VanRekeningNummer2 , @TotRekeningNummer2 , @LandIsoCode2 , @FirmaGroep1 , @FirmaGroep2", DagboekRolParameter, VanMaandParameter, TotMaandParameter, VanRekeningNummerParameter, TotRekeningNummerParameter, VanRekeningNummer2Parameter, TotRekeningNummer2Parameter, LandIsoCode2Parameter, FirmaGroep1Parameter, FirmaGroep2Parameter).ToList();
+            // placeholders. Nothing is sent to the server here: the command runs when the caller
+            // enumerates the query.
+            return this.Database.SqlQuery<pc_Omzet_Result>("pc_Omzet @DagboekRol , @VanMaand , @TotMaand , @VanRekeningNummer , @TotRekeningNummer , @VanRekeningNummer2 , @TotRekeningNummer2 , @LandIsoCode2 , @FirmaGroep1 , @FirmaGroep2", DagboekRolParameter, VanMaandParameter, TotMaandParameter, VanRekeningNummerParameter, TotRekeningNummerParameter, VanRekeningNummer2Parameter, TotRekeningNummer2Parameter, LandIsoCode2Parameter, FirmaGroep1Parameter, FirmaGroep2Parameter);
         }
 
         /// <summary>
@@ -182,10 +241,30 @@
         }
 
         /// <summary>
+        /// Awaitable form of pc_Vervaldagenbalans. It sends the same single argument and stops
+        /// reading when the token is cancelled.
+        /// </summary>
+        public virtual async Task<List<pc_Vervaldagenbalans_Result>> pc_VervaldagenbalansAsync(byte dagboekRol, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var DagboekRolParameter = new SqlParameter("DagboekRol", dagboekRol);
+
+            return await this.Database.SqlQuery<pc_Vervaldagenbalans_Result>("pc_Vervaldagenbalans @DagboekRol", DagboekRolParameter).ToListAsync(cancellationToken);
+        }
+
+        /// <summary>
         /// Async form of the same pattern, with six optional filters that are each sent as SQL NULL
         /// when unset. The returned task completes only after ToListAsync has read every row.
         /// </summary>
         public virtual async Task<List<pc_Grootboek_Result>> pc_Grootboek(DateTime? vanMaand, DateTime? totMaand, string vanRekeningNummer, string totRekeningNummer, bool? openstaand, int? kostenplaatsId)
+        {
+            return await pc_Grootboek(vanMaand, totMaand, vanRekeningNummer, totRekeningNummer, openstaand, kostenplaatsId, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same report with a token that can end it early. The token is required, so a call
+        /// without one always means the overload above.
+        /// </summary>
+        public virtual async Task<List<pc_Grootboek_Result>> pc_Grootboek(DateTime? vanMaand, DateTime? totMaand, string vanRekeningNummer, string totRekeningNummer, bool? openstaand, int? kostenplaatsId, CancellationToken cancellationToken)
         {
             var VanMaandParameter = vanMaand.HasValue
                 ? new SqlParameter("VanMaand", vanMaand)
@@ -210,7 +289,7 @@
 
             // Arguments are positional here too. Adding or reordering procedure parameters means
             // changing this text in the same order.
-            return await this.Database.SqlQuery<pc_Grootboek_Result>("pc_Grootboek @VanMaand , @TotMaand , @VanRekeningNummer , @TotRekeningNummer , @Openstaand , @KostenplaatsId", VanMaandParameter, TotMaandParameter, VanRekeningNummerParameter, TotRekeningNummerParameter, OpenstaandParameter, KostenplaatsIdParameter).ToListAsync();
+            return await this.Database.SqlQuery<pc_Grootboek_Result>("pc_Grootboek @VanMaand , @TotMaand , @VanRekeningNummer , @TotRekeningNummer , @Openstaand , @KostenplaatsId", VanMaandParameter, TotMaandParameter, VanRekeningNummerParameter, TotRekeningNummerParameter, OpenstaandParameter, KostenplaatsIdParameter).ToListAsync(cancellationToken);
         }
 
         /// <summary>
@@ -218,6 +297,14 @@
         /// passes null ones as SQL NULL and buffers the rows asynchronously.
         /// </summary>
         public virtual async Task<List<pc_Proef_en_SaldiBalans_Result>> pc_Proef_en_SaldiBalans(DateTime? vanMaand, DateTime? totMaand, string vanRekeningNummer, string totRekeningNummer, int? kostenplaatsId)
+        {
+            return await pc_Proef_en_SaldiBalans(vanMaand, totMaand, vanRekeningNummer, totRekeningNummer, kostenplaatsId, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same balance with a required token that can end it early, as for pc_Grootboek.
+        /// </summary>
+        public virtual async Task<List<pc_Proef_en_SaldiBalans_Result>> pc_Proef_en_SaldiBalans(DateTime? vanMaand, DateTime? totMaand, string vanRekeningNummer, string totRekeningNummer, int? kostenplaatsId, CancellationToken cancellationToken)
         {
             var VanMaandParameter = vanMaand.HasValue
                 ? new SqlParameter("VanMaand", vanMaand)
@@ -235,7 +322,7 @@
                 ? new SqlParameter("KostenplaatsId", kostenplaatsId)
                 : new SqlParameter("KostenplaatsId", DBNull.Value);
 
-            return await this.Database.SqlQuery<pc_Proef_en_SaldiBalans_Result>("pc_Proef_en_SaldiBalans @VanMaand , @TotMaand , @VanRekeningNummer , @TotRekeningNummer , @KostenplaatsId", VanMaandParameter, TotMaandParameter, VanRekeningNummerParameter, TotRekeningNummerParameter, KostenplaatsIdParameter).ToListAsync();
+            return await this.Database.SqlQuery<pc_Proef_en_SaldiBalans_Result>("pc_Proef_en_SaldiBalans @VanMaand , @TotMaand , @VanRekeningNummer , @TotRekeningNummer , @KostenplaatsId", VanMaandParameter, TotMaandParameter, VanRekeningNummerParameter, TotRekeningNummerParameter, KostenplaatsIdParameter).ToListAsync(cancellationToken);
         }
 
         /// <summary>
